Program names, descriptions and virtual folders do not always survive being saved and loaded again. Text after a semicolon is lost on load, and a line break splits the entry so its remainder is dropped or read as another header setting. Semicolons inside the text should be kept, and line breaks should come back as spaces. Trailing semicolons may still be dropped. Numeric settings and the file layout must stay as they are.

The loader splits each line on every semicolon and takes parts[1] as the value for any header key. That is right for the numeric keys, but Name, Description1, Description2 and VirtualFolder are free text, and Save writes them as they are after the key and one semicolon. A program called "Intervals; 4 x 5 min" is therefore stored in full as Name;Intervals; 4 x 5 min, yet it loads as "Intervals". The information is in the file and only the reading side discards it. The course editor fills its name and comment from these header properties, so the user ends up with the shortened text.

Line breaks are a different failure, on the writing side. A Description1 holding "Warm up", a line break and then "Name;Easy" is written as two physical lines. On load the first gives "Warm up", and the second matches the name key and replaces the real program name with "Easy". If the second line has no semicolon, it is skipped by the length check and the text simply disappears. The format has one line per header entry, so the reader has no dependable way to rejoin them.

For semicolons I take everything after the first separator, but only for the four text keys. Escaping or quoting in Save would alter the stored format and would do nothing for files that already contain the full text. Widening value itself is also wrong, because a numeric line with an extra field after the number parses today and would stop parsing. So value stays as it is and a separate text is used for the free-text cases. One trap is a file that has passed through a spreadsheet, which may pad short lines with empty fields: Name;Hills;; gives "Hills" today and has to keep doing so. I strip trailing semicolons and spaces, at the cost that a name really ending in a semicolon still loses it, as it already does.

For line breaks I turn each one into a single space when writing, treating a carriage return and line feed pair as one. The example description then becomes "Warm up Name;Easy" on one line, and with the new reading it comes back as exactly that, leaving Name alone. The break itself is not preserved, which I accept because keeping it would need an escape that older readers would show literally. A null property currently concatenates as an empty string, so the replacement has to tolerate null too, otherwise Save would start to fail for it.

A test should round-trip all four text properties with an inner semicolon, and a description with a line break followed by something that looks like a header key, checking that Name is untouched. It should also load a padded Name;Hills;; line and expect "Hills", and save a header with a null description. Existing files with extra text after a second semicolon will now show that text, which is the intended difference.

@@ -59,12 +59,16 @@
                     if (!dataStarted)
                     {
                         // Lines without a ';', such as the title line Save writes first, are
-                        // skipped; fields after the second are ignored, so a header value
-                        // containing ';' keeps only its text before it.
+                        // skipped.
                         if (parts.Length < 2)
                             continue;
                         string key = parts[0].Trim();
+                        // Numeric headers use the second field only and ignore any after it.
                         string value = parts[1].Trim();
+                        // Free-text headers may contain ';' themselves, so they take everything
+                        // after the first one. Trailing ';' are dropped, as they may be empty
+                        // fields padded on by a spreadsheet.
+                        string text = line.Substring(parts[0].Length + 1).TrimEnd(';', ' ').Trim();
 
                         int valueInt, tmp;
                         // Keys match case-insensitively; unrecognised keys fall through the switch
@@ -78,10 +82,10 @@
                                 int.TryParse(value, out valueInt);
                                 _header.Version = valueInt;
                                 break;
-                            case "name": _header.Name = value; break;
-                            case "description1": _header.Description1 = value; break;
-                            case "description2": _header.Description2 = value; break;
-                            case "virtualfolder": _header.VirtualFolder = value; break;
+                            case "name": _header.Name = text; break;
+                            case "description1": _header.Description1 = text; break;
+                            case "description2": _header.Description2 = text; break;
+                            case "virtualfolder": _header.VirtualFolder = text; break;
                             case "coursetype":
                                 tmp = 0;
                                 // A non-numeric value jumps to the next line and keeps whatever
@@ -201,10 +205,16 @@
 
                 w.WriteLine("GARVATRO Program file");
                 w.WriteLine("Version;" + Header.Version.ToString());
-                w.WriteLine("Name;" + Header.Name);
-                w.WriteLine("Description1;" + Header.Description1);
-                w.WriteLine("Description2;" + Header.Description2);
-                w.WriteLine("VirtualFolder;" + Header.VirtualFolder);
+                // A header entry is exactly one line, so line breaks in free text become spaces;
+                // otherwise Load would skip the rest or take it for another header line.
+                Func<string, string> singleLine = s => (s ?? "")
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+                w.WriteLine("Name;" + singleLine(Header.Name));
+                w.WriteLine("Description1;" + singleLine(Header.Description1));
+                w.WriteLine("Description2;" + singleLine(Header.Description2));
+                w.WriteLine("VirtualFolder;" + singleLine(Header.VirtualFolder));
                 w.WriteLine("CourseType;" + ((int)Header.CourseType).ToString());
                 // In Save, both flags only change the columns of the power-based course types
                 // below.
